The exception handling in Add, Update and Delete of the service inspection detail repeats the same rollback-and-report expression three times, differing only in transaction name and message number. State that rule once, so the three cannot drift apart, while callers keep getting exactly the same results in the same order.

Each catch block builds its return value by hand: it takes the current result, rolls back the named transaction, and appends the rollback result followed by a new severe Result carrying the exception. Only the transaction name and the number vary: 2031 for Add, 2032 for Update and 2033 for Delete. The comments in Update and Delete even say "Same as in Add", so the sameness is already a rule, but it is held together by three copies of a nested expression, laid out on one line in one place and on three in the others.

I move that expression into a private method, RollBackAfterException, which takes the current result, the transaction name, the message number and the exception. Folding the whole begin, run and commit sequence into one shared routine is tempting, but it would need delegates and would disturb far more than the repeated failure path. Keeping the names and numbers as arguments leaves each catch block readable by itself.

The order matters. The rollback still runs before the severe result is constructed, and the two are still joined before being appended to the earlier result, so the parentheses stay as they are. If the rollback itself throws, the exception still leaves the catch block, because the new method catches nothing. The number becomes an int parameter, which probably matches the Result constructor, since int literals are passed there today; the compiler confirms that. The existing comments remain true, and no public member changes.

Take an exception caught in Update while the current result is R and the rollback returns B. Today the outcome is R + (B + severe 2032); afterwards the call with "U_1109_5053" and 2032 yields the same. In Delete the same inputs give R + (B + severe 2033) both ways. A test should force an exception in each operation and pin down the number, the severity, the message order and the transaction name that is rolled back.

@@ -113,7 +113,7 @@
                     // The rollback result and a severe 2031 result are appended to whatever result
                     // was current when the exception was thrown, so earlier messages are kept in
                     // the returned Result.
-                    result = (result + (this.RollBackTransaction("A_1109_5053") + new Result(2031, Welririx.Core.ResultSeverity.Severe, exception)));
+                    result = this.RollBackAfterException(result, "A_1109_5053", 2031, exception);
                 }
             }
             return result;
@@ -144,9 +144,7 @@
                 catch (System.Exception exception) {
                     // Same as in Add, but an exception adds a severe 2032 result after the
                     // rollback result.
-                    result = (result 
-                                + (this.RollBackTransaction("U_1109_5053") 
-                                + new Result(2032, Welririx.Core.ResultSeverity.Severe, exception)));
+                    result = this.RollBackAfterException(result, "U_1109_5053", 2032, exception);
                 }
             }
             return result;
@@ -177,12 +175,20 @@
                 catch (System.Exception exception) {
                     // Same as in Add, but an exception adds a severe 2033 result after the
                     // rollback result.
-                    result = (result 
-                                + (this.RollBackTransaction("D_1109_5053") 
-                                + new Result(2033, Welririx.Core.ResultSeverity.Severe, exception)));
+                    result = this.RollBackAfterException(result, "D_1109_5053", 2033, exception);
                 }
             }
             return result;
         }
+        
+        /// <summary>
+        /// Rolls back the named transaction and appends the rollback result, followed by a severe
+        /// result for the exception, to the given result.
+        /// </summary>
+        private Result RollBackAfterException(Result result, string transactionName, int messageNumber, System.Exception exception) {
+            return (result 
+                        + (this.RollBackTransaction(transactionName) 
+                        + new Result(messageNumber, Welririx.Core.ResultSeverity.Severe, exception)));
+        }
     }
 }
